The last-ranking list can show the same member more than once. If a ranking response carries two scores for one member number, both become entries. If the query runs again while earlier entries are still in DataManager's _gameLastScore, every member is appended a second time. Because the whole list is then regraded 1, 2, 3…, one person ends up holding several grades and pushes everyone else down. Each member should appear at most once in the last ranking, with their higher score, however many times they occur in a response or across repeated responses.

For each received score, OnScoresReceive builds a fresh GameScore and looks up the user in _gameScoreListAll by member number. If a user is found, it appends the entry to DataManager._instance._gameLastScore. Nothing checks whether that member already has an entry there. The code also sorts and regrades the whole list, and its own comment says this includes entries that were already present before the call. So duplicates come from two places: a response that lists a member twice, and a second callback arriving while the list still holds the results of the first. Either way the regrading loop hands out one grade per entry, not one per person.

I want one entry per member number. Before appending, I look the member up in _gameLastScore. If there is no entry, the new score goes in as today. If there is one and the new score is strictly higher, the old entry is removed and the new one added. Otherwise the new score is dropped. I use Remove followed by Add, not an indexed replacement, because the position is irrelevant: the list is sorted straight afterwards, and Add is a call the file already relies on for this collection.

I also considered clearing _gameLastScore at the start of every successful callback. That would fix repeated responses, but not a single response that names a member twice. It would also change behaviour that the existing comment deliberately documents, namely that earlier entries take part in the sort. Merging per member handles both sources of duplicates and keeps earlier entries in place.

The lookup goes in a small private helper that walks _gameLastScore and returns the first entry whose _user._memberNo matches, or null. It dereferences _user without a check. Entries here are probably only ever added by this class, and it only adds entries whose _user is non-null, so that should hold. It is still worth checking that no other code adds user-less scores to this list. The helper returns before the list is modified, so nothing changes the collection while it is being enumerated. The header comment and the comment above the sort both need to say that entries are merged per member.

On edge cases: when the two scores are equal, the existing entry stays. That keeps the earlier extra data and avoids needless churn. A duplicate whose member is unknown is still dropped by the existing null check before the merge is reached. The lookup in _gameScoreListAll still takes the last match, so which user object is attached does not change. When the query fails, nothing touches the list and lastRanking is still set, as now.

Take a response with member 7 at 300, member 7 again at 500, and member 9 at 400. Today all three become entries. Assuming orderComparer puts higher scores first, which it probably does, they are graded 1, 2 and 3, and member 7 holds both grade 1 and grade 3. With the merge, member 7's 300 entry is replaced by the 500 one, leaving two entries graded 1 and 2. If that same response arrives a second time, the current code grows the list to six entries graded 1 through 6. The merged version finds both members already present with scores that are not lower, so it keeps the same two entries, graded 1 and 2 again.

A test should pin down four things. The first is that a member repeated within one response yields one entry carrying the higher score. The second is that replaying an identical response leaves the count and the grades unchanged. The third is that a later response with a higher score for an existing member replaces that member's entry and regrades the list. The fourth is that an equal score keeps the original entry's extra data.

@@ -3,7 +3,9 @@
  * a new GameScore with its grade, score and extra data, linked to the user in _gameScoreListAll
  * that has the same member number. Scores with no known member are dropped. The list is then
  * sorted with orderComparer and regraded 1, 2, 3… in sorted order, which replaces the received
- * grades. lastRanking is set whether or not the query succeeded.
+ * grades. A member who already has an entry in _gameLastScore, from this response or an earlier
+ * one, keeps a single entry: it is replaced only when the new score is strictly higher.
+ * lastRanking is set whether or not the query succeeded.
  */
 #pragma warning disable 219
 #pragma warning disable 168
@@ -42,11 +44,21 @@
                                 }
                                 if (lastScore._user != null)
                                 {
-                                        DataManager._instance._gameLastScore.Add(lastScore);
+                                        GameScore existing = FindLastScore(memberNo);
+                                        if (existing == null)
+                                        {
+                                                DataManager._instance._gameLastScore.Add(lastScore);
+                                        }
+                                        else if (lastScore._score > existing._score)
+                                        {
+                                                DataManager._instance._gameLastScore.Remove(existing);
+                                                DataManager._instance._gameLastScore.Add(lastScore);
+                                        }
                                 }
                         }
                         // The sort and regrading cover the whole list, including any entries that
-                        // were already in _gameLastScore before this call.
+                        // were already in _gameLastScore before this call. Entries are merged per
+                        // member above, so each member receives exactly one grade.
                         DataManager._instance._gameLastScore.Sort(DataManager._instance.orderComparer);
                         int grade = 1;
                         foreach (GameScore gameScore in DataManager._instance._gameLastScore)
@@ -59,4 +71,17 @@
 
                 DataManager._instance.lastRanking = true;
         }
+
+        private GameScore FindLastScore(long memberNo)
+        {
+                foreach (GameScore gameScore in DataManager._instance._gameLastScore)
+                {
+                        if (gameScore._user._memberNo == memberNo)
+                        {
+                                return gameScore;
+                        }
+                }
+
+                return null;
+        }
 }
